The test that covers the terminal, chart, forex and trader language files does everything in one go. It checks all four files and then compares a few fixed texts. The first failure stops the rest, so a gap in one file hides gaps in the others, and the report does not say which area broke.

Please make each language file pass or fail on its own, with the fixed-text comparisons reported separately. The long qualified type names also bury what each check is about; make that readable. No check may be lost. The reported test names will change.

The present fact, EachRegistryFindsTheEnglishTextOfEveryPropertyOfItsObject, builds four registries as locals, calls AssertEveryText once for each of them, and then goes on to compare single texts such as "Getting started" for GS_Title. An xUnit assertion that fails throws, so everything after it in the same method is skipped. The four calls are independent questions about four different language files, yet they run as a chain in which each one depends on the one before it passing.

Take a terminal file that lacks one text. Today the first AssertEveryText call throws, and the chart, forex and trader calls never run, nor do the comparisons of fixed texts. The report has one failed test whose name speaks of "each registry". With one fact per registry, the same gap fails TerminalRegistryFindsEveryEnglishText alone, and the other four tests still run and give their own answers. If the chart file has a gap too, it shows in the same run, not in the next one after the terminal file is repaired.

The opposite case is also misleading. Suppose GS_Title is reworded to "First steps" and every property still has a text. Today the four calls pass, and then Assert.Equal fails under a test name that claims a missing text for some property. Afterwards the four registry facts pass and only RegistriesGiveTheExpectedTextsOfAFewKeys fails, which is what really happened: a text is present but differs from the expected one.

To split the method I need the registries in more than one test. xUnit creates a new instance of the test class for each test, so the constructor is the natural place for shared arrangement, and the four locals become readonly fields. I still build all four registries together over one EventAggregator and one EnglishOnly. The class comment is about the four registries working over one assembly while each reads its own file, so building only the registry under test would quietly weaken that. Giving the fields the same names as the old locals also lets the fixed-text assertions stand word for word.

I consider a theory with one row per registry, since the four calls have the same shape. The rows would have to carry live registry objects, or a key that is mapped back to a registry, and either adds machinery for only four cases. Four one-line facts say the same thing directly, and their names tell the reader which file is at fault. A class fixture would share the registries between tests, but it would also share their state, and I see no need for that here.

The calls are hard to read today because each typeof spells out a full namespace with global::, and a comment has to explain that three of the types share the name LocalizationObject. Aliases at the top of the file settle this once: TerminalTexts, ChartTexts, ForexTexts and TraderTexts. The explanation moves there with them, where the clash is actually resolved. The aliases refer to exactly the same types, so the properties being examined do not change. I keep passing typeof to AssertEveryText, so the helper needs no new signature.

There are consequences to accept. The arrangement now runs five times, once per test, with a new aggregator each time. That is probably cheap, but whether a registry keeps static state between constructions still has to be checked. If a registry constructor throws, all five tests fail, which is fair because the four are meant to be built side by side. The old test name disappears, so any filter that uses it must be updated. The opening comment of the file also has to describe the new arrangement.

These are tests already, so nothing further needs covering. What matters is that every registry keeps its own type: terminal with TerminalTexts, chart with ChartTexts, forex with ForexTexts and trader with TraderTexts. A mix-up would probably fail at once, as one file is unlikely to hold another's keys. To confirm the split, I would temporarily remove one text from a language file and see that only the matching registry fact fails, provided the key is not also among those compared by value.

@@ -1,7 +1,8 @@
 /*
  * Builds the terminal, chart, forex and trader localization registries over one event aggregator
- * and an English-only language service. It checks that each registry finds an English text for
- * every string property of its own localization object type, then spot-checks a few keys. The
+ * and an English-only language service, afresh for every test. One test per registry checks that
+ * it finds an English text for every string property of its own localization object type, and a
+ * last test spot-checks a few keys. The
  * nested classes stand in for the language service and for a settings service that returns an
  * empty lookup cache.
  */
@@ -17,6 +18,11 @@
 using SolnoTix.Services.Localization;
 using SolnoTix.TerminalModule.Business.Localization;
 using Xunit;
+// Three of these types share the name LocalizationObject, so each gets a name of its own here.
+using ChartTexts = SolnoTix.Charts.Services.Localization.LocalizationObject;
+using ForexTexts = AT.Brand.Forex.Localization.LocalizationObject;
+using TerminalTexts = SolnoTix.TerminalModule.Business.Localization.LocalizationObject;
+using TraderTexts = GALVENO.Services.Localization.AutoGenerate.Localization;
 
 namespace SolnoTix.Tests.Localization
 {
@@ -26,26 +32,39 @@
     /// </summary>
     public class LanguageFilesTests
     {
-        [Fact]
-        public void EachRegistryFindsTheEnglishTextOfEveryPropertyOfItsObject()
+        private readonly TerminalLocalizationRegistry terminal;
+        private readonly ChartLocalizationRegistry chart;
+        private readonly ForexLocalizationRegistry forex;
+        private readonly TraderLocalizationRegistry trader;
+
+        public LanguageFilesTests()
         {
             var events = new EventAggregator();
             var english = new EnglishOnly();
-            var terminal = new TerminalLocalizationRegistry(events, english);
-            var chart = new ChartLocalizationRegistry(events, english);
-            var forex = new ForexLocalizationRegistry(events, english);
+            terminal = new TerminalLocalizationRegistry(events, english);
+            chart = new ChartLocalizationRegistry(events, english);
+            forex = new ForexLocalizationRegistry(events, english);
             // Besides the shared aggregator and language, the trader registry takes the settings
             // double, whose LoadData hands back a new LookupCache, and two arguments passed as
             // null.
-            var trader = new TraderLocalizationRegistry(events, english, new SavedLookups(), null, null);
+            trader = new TraderLocalizationRegistry(events, english, new SavedLookups(), null, null);
+        }
 
-            // Fully qualified names are needed because three of these types share the name
-            // LocalizationObject; each registry is paired with its own type.
-            AssertEveryText(terminal, typeof(global::SolnoTix.TerminalModule.Business.Localization.LocalizationObject));
-            AssertEveryText(chart, typeof(global::SolnoTix.Charts.Services.Localization.LocalizationObject));
-            AssertEveryText(forex, typeof(global::AT.Brand.Forex.Localization.LocalizationObject));
-            AssertEveryText(trader, typeof(global::GALVENO.Services.Localization.AutoGenerate.Localization));
+        [Fact]
+        public void TerminalRegistryFindsEveryEnglishText() => AssertEveryText(terminal, typeof(TerminalTexts));
 
+        [Fact]
+        public void ChartRegistryFindsEveryEnglishText() => AssertEveryText(chart, typeof(ChartTexts));
+
+        [Fact]
+        public void ForexRegistryFindsEveryEnglishText() => AssertEveryText(forex, typeof(ForexTexts));
+
+        [Fact]
+        public void TraderRegistryFindsEveryEnglishText() => AssertEveryText(trader, typeof(TraderTexts));
+
+        [Fact]
+        public void RegistriesGiveTheExpectedTextsOfAFewKeys()
+        {
             Assert.Equal("Getting started", terminal.GetString("GS_Title"));
             Assert.Equal("MACD Fast Line / Zero Cross System", chart.GetString("MACDFastLineZeroCrossSystem_Title"));
             // For this key the forex provider returns null when called with the second argument
